Logging in again on a client that is already logged in breaks its token refresh. A rejected attempt replaces the working credential, so later refreshes send the wrong one. A successful attempt makes each refresh run once more than before. A failed login should leave the earlier credential in use, also for direct AcquireTokenAsync calls, and repeated logins should still give a single refresh per interval.

LoginAsync writes the new Base64 credential into _credentials before anything has checked it, and only then calls AcquireTokenAsync, which builds its header from that same field. If the service turns the login down, the method returns false or lets an ApiStateException through, and the field keeps the rejected value. Neither exit touches _refreshTimer, so a timer started by an earlier login keeps going. Its handler probably calls AcquireTokenAsync again, and from then on it sends a credential already known to be bad. The second fault is further down the same method: every successful login adds OnRefreshTimerElapsed to Elapsed, with nothing to take off a subscription that is already there.

Take a client logged in as user1 with password "good", followed by a second LoginAsync with user1 and "typo". Today _credentials holds the encoding of the "typo" pair once that call has failed, and the next refresh uses it, so a working session loses its renewal. With the change the field still holds the encoding of the "good" pair. Now take two successful logins in a row: today Elapsed has two subscriptions and one tick requests two tokens. Afterwards it has one subscription and one tick makes one request.

The cause of the first fault is that the credential can only reach the request through the field. I could save the old value and put it back on failure, but that needs handling for both the false result and the exception, and a refresh firing while the login is pending would still pick up the unproven value. Passing the credential as an argument to a private overload avoids both. LoginAsync stores it only after the overload returns true, and an exception skips the assignment without any extra code. The public AcquireTokenAsync keeps its signature and passes the stored credential along.

For the subscription, removing the handler just before adding it is enough, because removing one that is not attached does nothing. Logout probably detaches the handler once, which matches a single subscription again. A separate flag recording whether we are subscribed would be one more piece of state to keep in step with that. One difference is visible to callers: after a failed first login, a direct AcquireTokenAsync call no longer retries with the rejected pair, since nothing has been stored. The voice provider logs in through LoginAsync with the email and password from its settings and returns the result, so that path gets what it gets today.

A refresh already in progress when a login for another account succeeds can still finish late and set the older token. That window exists today, and the next refresh should correct it, so I leave it alone. Tests should pin down that a refresh after a rejected login sends the first credential, for the false result and the exception alike, that two successful logins give one token request per tick, and that a successful second login makes later refreshes use the new credential.

@@ -70,31 +70,44 @@
 
 	public async Task<bool> LoginAsync(string username, string password)
 	{
-		// The credential is kept on the instance so each timer refresh can reuse it without the
-		// password.
-		_credentials = Convert.ToBase64String(Encoding.GetEncoding(Module.q<string>(-790374412)).GetBytes(username + Module.s<string>(-1813446875) + password));
-		// If no token is obtained, the timer is never started. An ApiStateException from
-		// AcquireTokenAsync passes straight through to the caller.
-		if (!await AcquireTokenAsync())
+		string credentials = Convert.ToBase64String(Encoding.GetEncoding(Module.q<string>(-790374412)).GetBytes(username + Module.s<string>(-1813446875) + password));
+		// If no token is obtained, this login does not start the timer. An ApiStateException from
+		// AcquireTokenAsync passes straight through to the caller. Either way the credential of
+		// an earlier login stays in use.
+		if (!await AcquireTokenAsync(credentials))
 		{
 			return false;
 		}
+		// The accepted credential is kept on the instance so each timer refresh can reuse it
+		// without the password.
+		_credentials = credentials;
 		_refreshTimer.Interval = RefreshIntervalMs;
+		// Removing the handler first keeps a repeated login from subscribing it twice, which
+		// would request several tokens per tick.
+		_refreshTimer.Elapsed -= OnRefreshTimerElapsed;
 		_refreshTimer.Elapsed += OnRefreshTimerElapsed;
 		_refreshTimer.Start();
 		return true;
 	}
 
-	public async Task<bool> AcquireTokenAsync()
+	/// <summary>
+	/// Gets a fresh token with the credential of the last successful login.
+	/// </summary>
+	public Task<bool> AcquireTokenAsync()
+	{
+		return AcquireTokenAsync(_credentials);
+	}
+
+	private async Task<bool> AcquireTokenAsync(string credentials)
 	{
 		string url = Module.q<string>(-1405798026);
 		try
 		{
 			Dictionary<string, string> headers = new Dictionary<string, string>
 			{
-				{ Module.r<string>(-1098439077), Module.q<string>(735186621) + _credentials }
+				{ Module.r<string>(-1098439077), Module.q<string>(735186621) + credentials }
 			};
-			// The only extra header carries the stored credential behind a fixed prefix.
+			// The only extra header carries the given credential behind a fixed prefix.
 			HttpResponseMessage response = await HttpClientExtensions.SendWithHeadersAsync(_httpClient, url, headers, Module.q<string>(1094890436));
 			if (response == null)
 			{
